Checking a match's stamp for completed objectives currently updates the fight node's own objectives. Progress from one fight or check can then carry into the next fight or the next check of that node. The check should leave the node's configured objectives unchanged.

GetCompletedObjectives runs FindAll over m_Objectives, and FindAll calls o.Update(matchStamp) on every entry. Those entries are the node's own objective instances. They were deserialized once and are kept for the node's lifetime. The Objectives property exists so that nobody touches them: it hands out m_Objectives.Clone(). An Update that takes a stamp and returns a result carrying Success is probably stateful, and whatever it records stays on the node's objectives. The versus panel and the fight dialog read Objectives.Last() to show the objective. After a match, those copies would be cloned from objectives that already carry the previous match's progress. Any later evaluation of the same node would also start from that leftover state instead of a clean one.

The node already has a copy mechanism. The smallest fix consistent with the class is to evaluate a clone rather than the originals, so GetCompletedObjectives treats m_Objectives the same way the Objectives property does. Clone lives in the Json namespace, so it probably copies the objectives themselves and not just the list. That still needs to be confirmed, because a shallow list copy would not fix anything. I prefer this to resetting the objectives after evaluation: there is no reset to call, and a reset would still leave the node briefly mutated.

Callers only need the result's Count, and the star count in the experience dialog comes from it. The returned objectives become copies with their updated state, which is all a caller can meaningfully read from them. Every objective is still evaluated, the completed ones come back in list order, and GetObjectiveType and the Link methods are unaffected. The doc comment on GetCompletedObjectives has to say that copies are evaluated. The Objectives property deserves a comment that it returns copies, since the fix depends on that. A test should call GetCompletedObjectives twice with the same stamp, expect the same count both times, and check that Objectives afterwards matches the state before the calls.

Take a node with two objectives and a stamp that satisfies one of them. Today the first call returns one objective, but both originals have already been updated. A second call with the same stamp feeds it into already-updated objectives, so its count depends on what the first call left behind. With the change, each call clones the untouched originals, so both calls return one objective and the node's objectives stay as loaded.

@@ -54,6 +54,10 @@
 
     public FightNode() { }
 
+    /// <summary>
+    /// Copies of the objectives, so callers can read or evaluate them without touching the node's
+    /// own objectives.
+    /// </summary>
     public List<SparringObjective> Objectives { get { return m_Objectives.Clone(); } }
 
     public FighterInfo Opponent { get { return m_Opponent; } }
@@ -71,11 +75,13 @@
     public int Number { get { return m_Number; } }
 
     /// <summary>
-    /// FindAll runs each objective's Update against the stamp, so every objective is evaluated, not
-    /// just the completed ones.
+    /// Evaluates copies of the objectives against the stamp, so the node's own objectives carry no
+    /// progress from one check or match to the next. FindAll runs each copy's Update, so every
+    /// objective is evaluated, not just the completed ones; the returned objectives are those copies.
     /// </summary>
     public List<SparringObjective> GetCompletedObjectives(MatchStamp matchStamp) {
-      return m_Objectives.FindAll(o => o.Update(matchStamp).Success == true);
+      List<SparringObjective> evaluated = m_Objectives.Clone();
+      return evaluated.FindAll(o => o.Update(matchStamp).Success == true);
     }
 
     public SparringObjectiveType GetObjectiveType() {
